The charge amount in a charge reward record is only available in fen. Anyone who needs it in yuan has to convert by hand, and plain integer division silently loses the odd fen. Let the record give its charge in yuan, both as an exact number and as text fit for display, and let it be filled from a yuan amount. An amount that cannot be held exactly in fen must be refused and leave the record as it was. The text dump should be able to show yuan beside the fen on request. The stored data and the default dump must stay as they are.

The record keeps its charge in `m_dwChargeFen`, a uint, and the comment above it already explains that a fen is a hundredth of a yuan and that 6 yuan is stored as 600. That knowledge lives only in the comment. The class offers nothing that applies the factor, so every piece of code that wants a yuan price has to know about the hundred and do the arithmetic itself.

The arithmetic looks trivial but has two easy traps. With a stored value of 650, `m_dwChargeFen / 100` in uint arithmetic gives 6, and fifty fen vanish without any sign. With 605, gluing quotient and remainder together as text gives "6.5", which reads as six yuan fifty instead of six yuan five. Neither mistake shows up while every amount is a whole yuan, which is why I prefer to solve it once, next to the field that carries the unit.

I keep fen as the only stored form. The charge table fills `m_dwChargeFen` from its row key and then uses the same field as the key of its map, so the field has to keep its type and meaning. The header also says that serialization covers the four fields in declaration order. A fifth field holding yuan would either have to enter that layout or be lost in `Clone`, which goes through the same round trip, and it could drift away from the fen value. Deriving yuan on demand avoids all of that. The factor becomes a public constant, `FEN_PER_YUAN`, which is not part of an instance.

For the numeric form I choose `decimal` over `float` or `double`. A hundredth is not exact in binary floating point, and a float does not even have enough digits for the top of the uint range. `GetChargeYuan` casts the fen to `decimal` before dividing, so 600 gives 6, 650 gives 6.5, and the largest value, 4294967295, gives exactly 42949672.95. I put that last figure into the field comment too, since it is the real ceiling for anyone thinking in yuan.

For display, formatting the decimal directly would yield "6.5" for 650, and its decimal separator would follow the current culture. `GetChargeYuanText` therefore works on the integer quotient and remainder and joins them with a literal point. Whole amounts stay short, so 600 becomes "6". Anything else always gets two digits, so 650 becomes "6.50", 605 becomes "6.05" and 5 becomes "0.05".

The opposite direction needs more care, because most decimals are not valid charges. `SetChargeYuan` returns a bool and assigns the field only once every check has passed. Negative amounts are refused, and so is anything above `uint.MaxValue` divided by the factor. The range test comes before the multiplication, so a huge argument cannot overflow the product and throw. The limit itself is allowed: 42949672.95 is stored as 4294967295, while 42949672.96 is refused.

Amounts finer than a fen are the other case. Rounding 6.005 quietly would record a charge nobody asked for, so I compare the argument with itself rounded to two places and refuse it if they differ. Doing that on the yuan value, before scaling, is a matter of clarity, since even for arguments with very many digits the multiplication by a hundred would not round the excess away or hide it. Scaling the rounded value then gives a whole number of fen, so the cast to uint loses nothing. I return false instead of throwing because a bad amount is probably an ordinary input mistake that the caller wants to answer itself.

The dump is the last place where a reader meets the raw fen. I leave the existing `MarshalString(IStringBuilder sb)` as the entry point with its present text and let it delegate to an overload with a flag set to false. With the flag true, the same body prints "m_dwChargeFen = 600 (6 yuan)" and then carries on with the YuanBao figures. Printing yuan always would be simpler, but it would alter text that something may already compare or parse, so it has to be asked for. The field name and the fen number stay in front, which keeps the two outputs easy to match.

I deliberately leave the three YuanBao figures alone. It is tempting to offer a combined total as well, but the header states that no logic links these counters, and the comment on `m_dwYuanBao` speaks of the amount obtained this time, which does not settle whether a reward is already included. Guessing there could count a reward twice. The header sentence about unlinked counters stays true, and I only extend it to say that the charge can be read and set in yuan while fen is what is kept.

Tests should pin the text for 0, 5, 600, 605 and 650, and the exact decimal for the uint maximum. For the setter they should cover 6, 6.5, zero, the upper limit and one fen above it, a negative amount, 6.005 and `decimal.MaxValue`, checking after each refusal that the earlier fen value is still there. A final pair should dump the same record both ways and confirm that the plain form carries no yuan remark.

@@ -1,6 +1,7 @@
 /*
  * Records one charge and the YuanBao it produced: the amount charged in fen and three uint YuanBao
- * figures. These are plain counters with no logic linking them. Serialization writes and reads the
+ * figures. These are plain counters with no logic linking them; the charge can also be read and set
+ * in yuan, but only the fen value is kept. Serialization writes and reads the
  * four fields in declaration order, and Clone copies through a Marshal/UnMarshal round trip.
  */
 using OBBENOR;
@@ -8,8 +9,13 @@
 public class XinMaChargeReward : CData
 {
     /// <summary>
+    /// Number of fen in one yuan.
+    /// </summary>
+    public const uint FEN_PER_YUAN = 100;
+
+    /// <summary>
     /// Since a fen is a hundredth of a yuan, a 6 yuan charge is stored as 600; uint caps this at
-    /// 4294967295 fen.
+    /// 4294967295 fen, which is 42949672.95 yuan.
     /// </summary>
     public uint m_dwChargeFen;		// 充值金额，单位分
     public uint m_dwYuanBao;		// 本次获得元宝数
@@ -24,6 +30,28 @@
     }
 
     /// <summary>
+    /// The charge in yuan, exact to the fen: 600 gives 6, 650 gives 6.5.
+    /// </summary>
+    public decimal GetChargeYuan()
+    {
+        return (decimal)m_dwChargeFen / FEN_PER_YUAN;
+    }
+
+    /// <summary>
+    /// The charge in yuan for display: 600 gives "6", 650 gives "6.50", 605 gives "6.05".
+    /// </summary>
+    public string GetChargeYuanText()
+    {
+        uint dwYuan = m_dwChargeFen / FEN_PER_YUAN;
+        uint dwFen = m_dwChargeFen % FEN_PER_YUAN;
+        if (dwFen == 0)
+        {
+            return dwYuan.ToString();
+        }
+        return dwYuan.ToString() + "." + dwFen.ToString("D2");
+    }
+
+    /// <summary>
     /// Resets every field to 0, the same state the constructor produces.
     /// </summary>
     public override void Clear()
@@ -32,6 +60,25 @@
         m_dwYuanBao = 0;
         m_dwRewardYuanBao = 0;
         m_dwNormalRewardYuanBao = 0;
+    }
+
+    /// <summary>
+    /// Sets the charge from an amount in yuan. Returns false and changes nothing when the amount is
+    /// negative, too large for m_dwChargeFen, or finer than one fen.
+    /// </summary>
+    public bool SetChargeYuan(decimal dYuan)
+    {
+        if (dYuan < 0 || dYuan > (decimal)uint.MaxValue / FEN_PER_YUAN)
+        {
+            return false;
+        }
+        decimal dRounded = decimal.Round(dYuan, 2);
+        if (dRounded != dYuan)
+        {
+            return false;
+        }
+        m_dwChargeFen = (uint)(dRounded * FEN_PER_YUAN);
+        return true;
     }
 
     public override CData CreateData()
@@ -80,9 +127,21 @@
     /// </summary>
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
+        return MarshalString(sb, false);
+    }
+
+    /// <summary>
+    /// Same output; when bWithYuan is true the charge reads m_dwChargeFen = 600 (6 yuan).
+    /// </summary>
+    public IStringBuilder MarshalString(IStringBuilder sb, bool bWithYuan)
+    {
         CStringBuilder sb_real = (CStringBuilder)sb;
         sb_real.Marshal("XinMaChargeReward{");
         sb_real.Marshal("m_dwChargeFen = "); sb_real.Marshal(m_dwChargeFen);    
+        if (bWithYuan)
+        {
+            sb_real.Marshal(" (" + GetChargeYuanText() + " yuan)");
+        }
         sb_real.Marshal(", m_dwYuanBao = "); sb_real.Marshal(m_dwYuanBao);    
         sb_real.Marshal(", m_dwRewardYuanBao = "); sb_real.Marshal(m_dwRewardYuanBao);    
         sb_real.Marshal(", m_dwNormalRewardYuanBao = "); sb_real.Marshal(m_dwNormalRewardYuanBao);
